A tiled heightmap whose tile numbers start far from zero cannot be imported, even when clamping is on and the user has entered exactly which tiles to use. The tile search only looks close to index (0,0) and then reports nothing found. With clamping on, tiles inside the entered limits should be found too. Sets found today, and imports without clamping, should behave as before.

Parse looks for a starting tile by walking square rings around (0,0), from ring 0 to ring 8, so it only ever tests indices from -8 to 8 on each axis. If none of those files exists, tile stays null, the cache flag is set and Range ends up null. That is reasonable when the node has no hint about where the tiles lie. With clamping on, though, the user has already given inclusive X and Y limits, and the search ignores them. A set exported from the middle of a larger world, numbered from 20 upwards say, is treated as if it were absent.

The clamp limits are the natural second place to look. Raising the ring limit would only move the cutoff, and it would make every unsuccessful search slower, including those with clamping off. Starting with the limits instead of the rings would be more direct, but it could pick a different starting tile, and so probably a different Range, for sets that work today. I therefore keep the rings first and use the limits only when they find nothing. ActiveRangeTemplateScaled supplies those limits, so I don't have to read the individual parameters again.

FindTile is tempting for this, but it is probably meant for borders and thin strips, and a clamped area can have a tile only in its interior. A plain row-major loop over IsFile covers every index and stops at the first hit. If the limits are reversed, the loop body never runs and the search fails as it does now. The cost is at most one existence check per index inside the limits, paid only after the rings have failed, and the cached result should keep it from repeating until settings change.

Take four tiles at X 20 to 21 and Y 20 to 21, with clamping on and the same limits. Today all nine rings miss, tile is null and Range is null. With the fallback, the first index tested inside the limits is (20,20), which exists, so tile becomes that point and Parse gets past its null check. The bounds should then grow from there as they do from any other starting tile. With clamping off, the same files still give a null Range, because nothing says where to look. A set that has a tile at (0,0) is still found by ring 0 and never reaches the fallback.

Callers will notice that some clamped imports which fail today now find their tiles. The comment on Range and the overview at the top both describe the search as being around (0,0) only, so they need to mention the limits. Tests should pin down the distant set with clamping on and off, a lone tile in the interior of the limits, limits that contain no files, and a set near the origin whose Range stays the same when clamping is on.

@@ -2,7 +2,8 @@
  * Imports terrain and mask data from files and works out where the tiles of a tiled heightmap lie.
  * TileCell carries one source path with its tile index and its offset inside the loaded region.
  * The single-file nodes return one such cell and load from one path, while RegionTerrainNode
- * returns one cell per tile. RegionTerrainNode probes the disk around tile (0,0) in Parse to find
+ * returns one cell per tile. RegionTerrainNode probes the disk in Parse, first around tile (0,0)
+ * and then, when that finds nothing and clamping is on, inside the clamped limits, to find
  * the tile bounds, starts loading from the first existing tile, and passes CheckLoadedTiles to
  * StartLoad so the size of each tile in the active range is checked; those sizes feed GridColumns
  * and GridRows. Each node keeps a file watcher whose path is refreshed on Invalidate and which is
@@ -458,7 +459,8 @@
         /// </summary>
         public TileBounds Range
         {
-            // Null when the file name has no tile pattern or no tile was found near index (0,0);
+            // Null when the file name has no tile pattern or no tile was found, neither near index
+            // (0,0) nor, with clamping on, inside the limits from the parameters;
             // Parse sets it, called from RunImport, FileExists and OnParameterChanged.
             get
             {
@@ -713,6 +715,24 @@
                 if (tile.HasValue)
                 {
                     break;
+                }
+            }
+            // A tile set numbered far from (0,0) is missed by the rings. With clamping on, the
+            // limits from the parameters say where to look, so every index inside them is tried in
+            // row-major order until a tile is found.
+            if (!tile.HasValue && Parameters.IsClampEnabled)
+            {
+                TileBounds limits = ActiveRangeTemplateScaled;
+                for (int y = limits.MinY; y <= limits.MaxY && !tile.HasValue; y++)
+                {
+                    for (int x = limits.MinX; x <= limits.MaxX; x++)
+                    {
+                        if (IsFile(path, x, y))
+                        {
+                            tile = new Point(x, y);
+                            break;
+                        }
+                    }
                 }
             }
             if (!tile.HasValue)
